When a line's metadata is set from an array of values, blank text or DBNull in the source position empties the source. The same blank in the number position does nothing, so the old number stays. Once a number is set, there is no way to remove it through that array. Blank entries there should clear the number. Null and unconvertible text should keep behaving as they do today.

The number entry goes through Convert.ToInt32 inside a try block whose catch is empty. An empty string makes that conversion throw a FormatException and DBNull makes it throw an InvalidCastException. Both are swallowed, and Number keeps whatever it had. Source, set just before it, goes through Convert.ToString, which returns an empty string for both inputs, so it really is emptied. The two neighbours therefore react in opposite ways to the same blank cell. This matters more because the attribute list declares Number with a string field type, so blank text is a quite natural thing to arrive in that position.

The cause is that one catch covers two different situations: a value that is garbage, and a value that deliberately says there is no number. I want to separate them before the conversion runs. Assigning null inside the catch would be shorter, but it would also wipe a valid number whenever someone passes "abc", and the present comment promises that the previous value survives that. Treating plain null as a clear is no better, since null is the signal for leaving a field alone, as the null check on source shows. So a small private check recognises DBNull and empty or whitespace-only text, and everything else continues down the existing path.

Take a line whose Number is 7. With "" at index 4, the present code throws internally and leaves 7; afterwards Number is null. DBNull.Value gives the same pair of results. With "12" at index 4, Number becomes 12 both before and after, and with "abc" it remains 7 both before and after, because that text is not blank and still fails in the conversion.

Whitespace needs a decision. A source of two spaces is stored as two spaces, so strictly mirroring the text handling would not count it as blank. For a number, though, spaces cannot mean anything else, and they fail conversion today, so I count them as blank. I test this with Trim and a length comparison, which needs nothing beyond basic string members. The read of index 4 stays inside the try, so its exception handling does not move. The comment above the block has to mention the clearing case, otherwise it would claim that every unconvertible value is ignored.

Callers will notice one difference: code that passes blank text or DBNull for the number while expecting the old one to survive will now lose it. That is the purpose of the change, and null remains available for leaving the number alone. Routes and tracks both derive from this class, so probably both pick up the behaviour. A test should start from a set number and pin down five entries: empty text, spaces and DBNull clear it, while null and "abc" keep it. A sixth case with "12" should confirm that ordinary conversion still works.

@@ -81,13 +81,17 @@
                         if (source != null)
                             Source = Convert.ToString(source);
                     }
-                    // If the value cannot be converted to an int, for example the text "abc", the
-                    // exception is swallowed and Number keeps its previous value.
+                    // A blank entry (DBNull, or empty or whitespace-only text) clears Number, so that
+                    // a number can be removed again. If any other value cannot be converted to an
+                    // int, for example the text "abc", the exception is swallowed and Number keeps
+                    // its previous value.
                     try
                     {
                         {
                             object number = value[4];
-                            if (number != null)
+                            if (IsBlankEntry(number))
+                                Number = null;
+                            else if (number != null)
                                 Number = Convert.ToInt32(number);
                         }
                     }
@@ -99,6 +103,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an entry of the value array stands for "no number". Convert.ToString turns
+        /// DBNull into an empty string, so DBNull already empties a text field; this gives Number
+        /// the same treatment, together with empty and whitespace-only text. A plain null does not
+        /// count as blank, because null means that the field is to be left alone.
+        /// </summary>
+        private static bool IsBlankEntry(object entry)
+        {
+            if (entry is DBNull)
+                return true;
+
+            var text = entry as string;
+            return text != null && text.Trim().Length == 0;
         }
 
         public override XElement Serialize(XNamespace ns = null)
